The market-share test switches the detail panel to the rival but never checks which row is marked as selected, and never switches back. A selection marker left on the wrong row, or a detail panel that cannot return to the player, would pass unnoticed.

Today the market-share test opens the window and reads the value texts of the player row (child 2) and the rival row (child 3), and the rival row's name text. It confirms that the Rival1 row (child 4) is hidden. Then it calls win.setdetail(1) and checks two things: the detail name reads "Rival Labs", and the feature list has one child per rival feature. Each row is built with a "Selected" child, so the window probably uses that marker to show which company is in the detail panel. No assertion reads it, though. The test also only moves the detail one way, so a second setdetail call that fails to rebuild the name or the feature list would go unseen.

I want a helper like the selected() function in the hottest-list test. It should return which company row has its Selected child showing, counted from the player row as 0, or -1 if none does. It checks activeInHierarchy instead of activeSelf. The hidden Rival1 row's own Selected child may still be active in itself, but it is never active in the hierarchy while its parent row is off, so it cannot count by mistake. Single() means two markers showing at once makes the test fail outright instead of picking one.

With that helper, the test checks the selection before and after setdetail(1), expecting 0 and then 1. It then calls setdetail(0) and expects three things: the selection returns to 0, the name reads "Ada's Company" again, and the feature list matches me.CompanyFeatures.Count. Comparing against the player's features, which the test set up with one entry, shows the list was rebuilt. A list still holding the rival's children would not match, because the rival has more than one feature by then.

For example, after setdetail(1) with only the rival row's marker on, the helper gives 1 and the check passes. If the marker stayed on the player row, it gives 0 and the test fails. If both markers were on, Single throws. No existing assertion is loosened or removed. The new checks only use the window's existing setdetail and the children the test already builds.

@@ -75,6 +75,9 @@
 		hud.openUI("MarketShare");
 		float[] shown = GameManager.Instance.currentmarketshare;
 		Func<int, string> text = i => win.parentpanel.GetChild(i).FindChild("Content").FindChild("Value").GetComponent<Text>().text;
+		// The company row whose Selected child shows, counted from the player's row as 0; a hidden
+		// row never counts, as its children are not active in the hierarchy.
+		Func<int> selected = () => Enumerable.Range(0, nodes.Length).Where(i => win.parentpanel.GetChild(i + 2).FindChild("Selected").gameObject.activeInHierarchy).DefaultIfEmpty(-1).Single();
 		// Children 0 and 1 are the title and header, so child 2 is the player's row and child 3
 		// the rival's; each shows its share floored to a whole percent, so 0.347 shows as "34%".
 		Assert.Equal(Mathf.FloorToInt(shown[0] * 100) + "%", text(2));
@@ -83,10 +86,18 @@
 		// Child 4 is the Rival1 row, which stays hidden while there is only one competitor.
 		Assert.False(win.parentpanel.GetChild(4).gameObject.activeSelf);
 		Assert.Equal("Ada's Company", win.detailpanel.FindChild("CompanyDetail").FindChild("CompanyName").GetComponent<Text>().text);
+		// The player's row is the selected one while its details show.
+		Assert.Equal(0, selected());
 		win.setdetail(1);
 		Assert.Equal("Rival Labs", win.detailpanel.FindChild("CompanyDetail").FindChild("CompanyName").GetComponent<Text>().text);
+		Assert.Equal(1, selected());
 		// After setdetail(1) the feature list holds one child for each of the rival's features.
 		Assert.Equal(rival.CompanyFeatures.Count, win.featurelistparentpanel.childCount);
+		// Going back to the player moves the selection, the name and the feature list with it.
+		win.setdetail(0);
+		Assert.Equal(0, selected());
+		Assert.Equal("Ada's Company", win.detailpanel.FindChild("CompanyDetail").FindChild("CompanyName").GetComponent<Text>().text);
+		Assert.Equal(me.CompanyFeatures.Count, win.featurelistparentpanel.childCount);
 	}
 
 	[Fact]
